A player who is stuck has only one way out: solveWord, which puts the whole word right at once and ends the puzzle. The row needs a smaller hint that puts a single letter right, working from the left, and lets the other tiles slide over as they do in a drag. That letter and every tile left of it must then stay put, so that later dragging cannot undo the hint. The game should learn whether a letter moved and how many tiles are fixed. A hint during a drag does nothing, and a new word starts with all tiles free.

The row knows two ways to change its order. A drag moves one tile through replaceCells, and solveWord sorts everything into the word's order at once. Nothing sits between them, so a game that wants to sell or give a hint can only give the whole answer. What I want is a step that puts one letter right and leaves the rest of the puzzle to the player.

Moving the letter is the easy half. If I only moved it, the very next drag could push it away again, because Update treats every index alike: the scan for a dragged tile starts at 0, and so does the scan for a target slot. SetEnable likewise switches every collider except the excluded one to the same value. A hint that does not hold is hardly a hint, so the row has to remember which tiles are settled.

I could keep a flag per tile and fix letters anywhere in the row. That looks more flexible, but replaceCells works through adjacent swaps of base positions, as the header comment says. A drag from one side of a fixed tile to the other would swap straight through it and shift it by one slot. I would then need a second movement rule that jumps over fixed tiles, and every drag would depend on it.

Working strictly from the left avoids all that. The fixed tiles are always the ones from index 0 up to a count, so a single integer, fixedCount, describes them. A free tile dragged to another free slot only passes indices at or above that count, and adjacent swaps between two such indices never touch the fixed part. The existing movement code can stay exactly as it is, and the feature comes down to where the scans begin.

The new placeNextLetter walks from fixedCount, skips tiles that already hold the right letter, and stops at the first that does not. It looks for the wanted letter from that index onwards and hands the two indices to replaceCells. I prefer that to the direct exchange solveWord makes, since the tiles between simply slide over and the player's arrangement of the remaining letters keeps its relative order. The count then becomes the index plus one, which also fixes any correct tiles that were skipped on the way.

Take the word CAT with the tiles standing as TCA. Today the only help turns this into CAT in one go. With the new method the first call sees T where C belongs, finds C at index 1, moves it to 0 and leaves CTA with one tile fixed. The second call finds T at index 1 where A belongs, brings A over from index 2 and gives CAT with two fixed. A third call finds nothing wrong, returns false and leaves the count at two.

Repeated letters work because the search starts at the slot being filled. For TOOT standing as OTTO, the first call brings the T from index 1 to the front and gives TOTO. The second call passes index 1, where an O already stands, and finds T at index 2 where an O belongs. It takes the O from index 3, not the one already in place, and the row reads TOOT with three tiles fixed.

Dragging has to respect the count on both ends. Suppose three slots lie at x = -110, 0 and 110, one tile is fixed, and the player drags the tile from index 1 to x = -100. Under the present loop slot 0 is only 10 units away, well inside the 50 that minDX starts with, so the fixed letter would be displaced. With the target loop starting at fixedCount, slot 0 is never considered; slot 2 is 210 units away, so nothing moves. Having no target is already an ordinary outcome, since cellNext starts at -1.

Fixed tiles should not be picked up either, so SetEnable combines its argument with a comparison against fixedCount. While the count is zero that comparison is true for every index, and each collider gets the same value as now. The hint calls SetEnable itself after raising the count, so the tiles it has just fixed lose their colliders at once instead of at the row's next Update. Whether a tile without a collider can still be grabbed some other way depends on the touch handling, which I should check, but the drag scan ignores fixed tiles in any case.

A hint in the middle of a drag is awkward: the tile under the finger might be the very one to be fixed, or its index might shift beneath it. Refusing is the clearest answer, and the return value tells the caller so. Both Update and the hint need to know which tile is being dragged, so I move that scan into one private helper, getDragIndex, and keep its rule that the last index wins. The method also returns false when the row has no tiles or when the wanted letter is not among the free ones.

The count must not outlive its word, so init sets it back to zero where the new array is made. solveWord needs no change: fixed tiles already hold the letters it wants. Callers that never ask for a hint keep a count of zero, which makes both scans start at 0 as before. One thing is left to the caller: the game compares getCurrWord with the hidden word, and since a hint can complete the word, it will want to make that comparison after a hint too. getFixedCount lets it see how much has been given away.

A test should pin the CAT sequence with its return values and counts, and the TOOT case for repeated letters. It should also drag a free tile over a fixed slot and see the order unchanged, then drag between two free slots and see them still trade places. Finally, a hint requested during a drag should return false and leave order and count alone, and a fresh init should bring the count back to zero.

@@ -4,13 +4,18 @@
  * tiles' colliders. When the dragged tile comes within 50 units on x of another tile's slot,
  * replaceCells moves it to that index through adjacent swaps of base positions, so the other tiles
  * slide over. solveWord sorts the tiles into the word's order at once, and freezeAll and
- * unfreezeAll act on the tiles only when the row's own frozen flag changes.
+ * unfreezeAll act on the tiles only when the row's own frozen flag changes. placeNextLetter is the
+ * smaller hint: it puts one letter right, working from the left, and fixes the tiles up to it.
+ * Fixed tiles can not be dragged, and no dragged tile takes their slots.
  */
 using UnityEngine;
 
 public class FontCells : ObjBase {
 
 	FontCellItem[]	cells;
+
+	// Tiles 0 to fixedCount-1 hold their right letters and stay where they are.
+	int		fixedCount = 0;
 	
 	string	word = "ASS";
 	
@@ -23,7 +28,8 @@
 			{
 				if(i!=indexExclude)
 				{
-					cells[i].gameObject.collider.enabled = enable;
+					// The collider of a fixed tile stays off, so it can not be grabbed.
+					cells[i].gameObject.collider.enabled = enable && i>=fixedCount;
 				}
 			}
 		}
@@ -33,16 +39,10 @@
 		
 		if(frozen==false && cells!=null) {
 			
-			int cellActive = -1;
+			int cellActive = getDragIndex();
 			int cellNext = -1;
 			float minDX = 50.0f;
 			
-			for(int i = 0; i < cells.Length; i++)
-			{
-				// If several tiles report dragging, the last index wins.
-				if(cells[i].IsDrag())	cellActive = i;
-			}
-			
 			if(cellActive>=0)
 			{
 				// Keeps other tiles from being grabbed while one is being dragged.
@@ -50,7 +50,9 @@
 
 				Vector3	localPosition = cells[cellActive].transform.localPosition;
 
-				for(int i = 0; i < cells.Length; i++)
+				// Slots of fixed tiles are no targets. They are all on the left, so a move between
+				// two free slots never passes one.
+				for(int i = fixedCount; i < cells.Length; i++)
 				{
 					if(i!=cellActive)
 					{
@@ -144,6 +146,9 @@
 		dW = Mathf.Min(dW, TouchObject.screenToWorldX(Screen.width-w0) / n);
 		
 		cells = new FontCellItem[n];
+
+		// A new word starts with every tile free to move.
+		fixedCount = 0;
 		
 		for(int i = 0; i < n; i++) {
 			
@@ -210,6 +215,56 @@
 		setOK();
 	}
 
+	// Moves the leftmost wrong letter into place and fixes it together with all tiles left of it.
+	// Returns false, with nothing changed, when a tile is being dragged or no letter can be placed.
+	public bool	placeNextLetter() {
+
+		if(cells==null || getDragIndex()>=0)	return	false;
+
+		for(int i = fixedCount; i < cells.Length; i++) {
+
+			if(cells[i].getChar()!=word[i]) {
+
+				int j = getCharIndex(word[i], i);
+
+				if(j<0)	return	false;
+
+				// The tiles between slide one slot to the right. For example, for the word CAT
+				// with tiles TCA, the first call gives CTA and the second gives CAT.
+				replaceCells(j, i);
+
+				// Tiles before i were right already, so they are fixed as well.
+				fixedCount = i+1;
+
+				// Nothing is being dragged, so only the fixed tiles lose their colliders.
+				SetEnable(true, -1);
+
+				return	true;
+			}
+		}
+
+		return	false;
+	}
+
+	public int getFixedCount() {
+
+		return	fixedCount;
+	}
+
+	// Index of the free tile being dragged, or -1.
+	private int	getDragIndex() {
+
+		int result = -1;
+
+		for(int i = fixedCount; i < cells.Length; i++)
+		{
+			// If several tiles report dragging, the last index wins.
+			if(cells[i].IsDrag())	result = i;
+		}
+
+		return	result;
+	}
+
 	private int	getCharIndex(char c, int indexMin){
 		
 		for(int i = indexMin; i < cells.Length; i++)
